Elements inside HID collections are only reported nested under each collection's "Elements" key, so a caller that wants every button and axis must walk that tree itself. Callers should be able to ask for one flat, ordered list of all elements instead.

CollectElements builds one dictionary per accepted element. When an element is a collection, it reads the children and recurses with topLevel false. The child list is then stored under an "Elements" key of the collection's dictionary. The returned list therefore holds only the outermost elements. Anything that wants to bind controls, such as mapping every button or axis by cookie, has to recurse through "Elements" again. That duplicates the tree walk this method already does.

I want an optional flatten parameter that defaults to false, so the existing call with (elementRefs, true) keeps its nested shape. When flatten is true, the recursion still happens, but its result is appended to the caller's list right after the collection's own dictionary, and no "Elements" key is added. This gives a depth-first, pre-order list. The recursive call passes flatten along, so deeper collections flatten too. I prefer this over a separate helper that flattens the nested result afterwards. That helper would walk the tree a second time and would have to take the "Elements" values apart again.

Ordering needs care. Today the collection dictionary is added after the recursion block. With flatten, it must go into the list before its children, so I keep the child list in a local variable and append it after elements.Add(dictionary). The topLevel filter does not change, so elements with a parent are still dropped at the top and reached only through their parent. Because of that, the flat list has no duplicates. A collection whose children cannot be read still contributes only itself in either mode. A flattened list loses explicit nesting. If a caller needs it, it can probably still be recovered from "ElementRefPtr" via the parent lookup.

Example: a top-level collection C holding buttons B1 and B2. Today, and with flatten false, the result is [C] and C has "Elements" = [B1, B2]. With flatten true, the result is [C, B1, B2] and C has no "Elements" key. For C containing C2, which contains B, flatten gives [C, C2, B]. A test should pin down this order, the absence of "Elements", and the unchanged default output.

@@ -36,8 +36,10 @@
 	/// <summary>
 	/// Returns null only for a null array; otherwise it returns a list, possibly empty, with one
 	/// dictionary per accepted element in input order.
+	/// With flatten true, the children of each collection follow that collection directly in the
+	/// returned list (depth-first, pre-order) and no "Elements" key is added.
 	/// </summary>
-	public static List<object> CollectElements(IntPtr[] ptrs, bool topLevel) {
+	public static List<object> CollectElements(IntPtr[] ptrs, bool topLevel, bool flatten = false) {
 		if(ptrs == null) return null;
 		var elements = new List<object>();
 
@@ -91,20 +93,25 @@
 			dictionary.Add("Max", IOHidNative.IOHIDElementGetLogicalMax(currentRef).Int64Value);
 			dictionary.Add("Min", IOHidNative.IOHIDElementGetLogicalMin(currentRef).Int64Value);
 
+			List<object> elementDictionaries = null;
 			if(IOHidNative.IOHIDElementGetType(currentRef) == HidDictionaryKey.ElementType.Collection) {
 				IntPtr[] children = CfDictionaryConverter.ToIntPtrArray(IOHidNative.IOHIDElementGetChildren(currentRef));
 				if(children != null) {
 					// Children are collected with topLevel false so that nested elements, which
 					// all have a parent, are kept. A collection whose children cannot be read gets
-					// no "Elements" key at all.
-					List<object> elementDictionaries = CollectElements(children, false);
-					if(elementDictionaries != null) {
+					// no "Elements" key at all. When flattening, no "Elements" key is added and the
+					// children are appended after the collection instead.
+					elementDictionaries = CollectElements(children, false, flatten);
+					if(elementDictionaries != null && !flatten) {
 						dictionary.Add("Elements", elementDictionaries);
 					}
 				}
 			}
 
 			elements.Add(dictionary);
+			if(flatten && elementDictionaries != null) {
+				elements.AddRange(elementDictionaries);
+			}
 		}
 		return elements;
 	}
